When an administrator saves a calendar whose shifts are out of order or whose holidays repeat, the error only says that something is wrong. It does not say which labor day or which date, and checking ends at the first problem of each kind, so the user has to hunt through the whole calendar. The shift error should identify every failing day by its position in the list and its entered times, and the holiday error should give every repeated date once. Keep one message per kind of problem, and leave what counts as valid unchanged.

The validation behind saving a calendar produces messages for a person to act on, yet two of them carry nothing to act on. When a labor day fails the order test, the code adds the fixed text from Resources.SomeOfTheSchedulesAreOverlappedOrNotConfiguredCorrectly. When two holidays match, it adds Resources.HolidaysWithSameDate. Neither text receives the day or the date, although the code holds both at the moment it adds the message.

The second half of the problem is that each check gives up early. The labor day loop breaks after the first bad day, and the comment above it says as much. The holiday loops end through the valid flag and the inner break as soon as one pair matches. Even if I put a detail into each message, the user would learn of one mistake per save and would have to go round again for the next one.

Take a calendar where the first labor day has a second shift from 12:00 to 17:00 after a first shift from 08:00 to 13:00, and the fourth has a second shift that starts at 18:00 and ends at 14:00 after a 09:00 to 12:00 morning. Today the first day fails because 13:00 is later than 12:00, the bare text is added, and the loop ends. The fourth day is never examined and the answer mentions neither.

With the change the loop runs on and collects a description for each of the two. Under a culture with a 24-hour clock, the single shift message ends in "(#1: 08:00:00 - 13:00:00, 12:00:00 - 17:00:00; #4: 09:00:00 - 12:00:00, 18:00:00 - 14:00:00)". The user can go straight to both rows, and the localized sentence in front still explains what kind of mistake it is.

Holidays behave the same way. Suppose the list holds 1 January, 25 December, 1 January, 25 December and 25 December, all at midnight in one year. At present the first entry matches the third and everything stops, so the Christmas entries go unmentioned. In the new form the first entry records 1 January, the second records 25 December, and the remaining three are skipped because their dates are already recorded. The message then names two dates, each once.

I want to keep one message per kind rather than one per failing day. The shift text speaks of some of the schedules, so repeating it for each day of a bad week would be noise, and a client that shows the errors as a list probably expects it to be short. Collecting first and adding once after the loop keeps the number of messages at what it is now, and only the text grows.

Naming the weekday would be friendlier than a number. The check works from the index into configuration.LaborDays, though, and nothing in these lines tells me which weekday an entry stands for. Guessing that the first entry is Monday or Sunday would be worse than saying nothing. The position together with the entered times is safe, because it repeats what was submitted. Whether the screen lists the days in the same order as they are posted is probably so, but it should be checked once by hand.

New resource strings with placeholders are the other obvious route. That would mean touching every translation, and an untranslated language would get a mixed result. The details I need are numbers, times and dates, which need no translation, so I can place them in parentheses after the existing text. One small helper, AppendDetails, does that for both kinds, so the two messages cannot drift apart in form.

For the times I use ToLongTimeString rather than the short form. The comparison works on DateTime values through CompareTo, so a difference of seconds is enough to fail a day. If a first shift ends at 13:00:30 and the second starts at 13:00:00, the short form would print 13:00 on both sides and the message would look wrong. The long form shows why the day fails, at the cost of trailing zeros in the usual case.

Dates are written with ToShortDateString, and both methods follow the current culture. That is the right choice for text aimed at a person, and it should match the localized resource text as long as the site sets both cultures together, which it probably does. A test has to fix the thread culture before comparing whole strings, or else look only for the parts that do not depend on it.

The rule for a duplicate must not move. DateTime.Compare on the full value stays, so two entries on the same day with different times are still accepted. The Contains call that skips recorded dates uses DateTime equality, which also compares ticks, so it agrees with Compare and cannot hide a different value. One oddity remains: if two separate groups of equal values fall on the same day at different times, that day is printed twice, which I accept as rare and harmless.

The cost is negligible. The labor day loop now always runs to the end, and the holiday check stays pairwise, with a short lookup in the recorded dates in front. For valid input the same comparisons are made as before, since the old loops also ran to the end when nothing matched. An empty list of days or holidays leaves its collection empty, so no message is added for it.

The save action needs no new logic. It returns the error envelope whenever errors.Count is above zero, and that condition is met in the same cases as now, because a message is added exactly when at least one day or date fails. The envelope keeps its empty message and its list of strings. Only a client that compares the message text literally would notice a break; I consider that unlikely, but it is worth a quick search. The comments that describe stopping at the first problem have to change along with the code.

A test should pin down the number of messages as well as their content. Two bad days must give one shift message holding both positions and both sets of times, and a good day between them must not appear. Three equal holidays must give one date, two different repeated dates must both appear in the order they first occur, and the same day at two different times must pass. A calendar with both kinds of mistake should give the shift message ahead of the holiday one, and a correct one should still give an empty list.

@@ -5,7 +5,8 @@
  * view model. The JSON actions return serialized ok or error envelopes. Saving first runs
  * ValidateConfiguration and reaches CalendarActions.SaveCalendarConfiguration only when validation
  * returns no messages. Validation checks for a name, the order of the shifts on each labor day and
- * duplicate holiday dates.
+ * duplicate holiday dates. The shift and holiday messages list every labor day and every date that
+ * fails, so that all of them can be corrected before the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class CalendarController : GARVAVIKController {
         /// <summary>
         /// Collects user-facing error messages instead of throwing; an empty list means the
-        /// configuration may be saved.
+        /// configuration may be saved. There is at most one message per kind of problem; those for
+        /// shifts and holidays end with the days or dates concerned.
         /// </summary>
         private List<string> ValidateConfiguration(CalendarModel configuration) {
             List<string> response = new List<string>();
@@ -43,8 +45,9 @@
                 response.Add(String.Format(Qframework.Web.Mvc.Properties.Resources.PropertyRequired, Qframework.Web.Mvc.Properties.Resources.Name));
             }
 
-            // The loop stops at the first bad day, so it adds at most one shift message however
-            // many days fail.
+            // The loop visits every day and collects a description of each bad one; they all go
+            // into a single shift message after the loop.
+            List<string> wrongLaborDays = new List<string>();
             for (int i = 0; i < configuration.LaborDays.Count; i++) {
                 // Each shift time is placed on today's date so that only the time of day is
                 // compared; the date part of the stored values plays no role.
@@ -59,30 +62,63 @@
                     endFirstShift.CompareTo(startSecondShift) > 0 ||
                     startSecondShift.CompareTo(endSecondShift) > 0) {
 
-                    response.Add(Resources.SomeOfTheSchedulesAreOverlappedOrNotConfiguredCorrectly);
-                    break;
+                    wrongLaborDays.Add(DescribeLaborDay(i + 1, startFirstShift, endFirstShift, startSecondShift, endSecondShift));
                 }
             }
 
-            // Pairwise check over the holidays; on the first duplicate valid becomes false, and
-            // the inner break plus the outer loop condition end both loops, so at most one message
-            // is added.
-            bool valid = true;
-            for (int i = 0; i < configuration.Holidays.Count && valid; i++) {
+            if (wrongLaborDays.Count > 0) {
+                response.Add(AppendDetails(Resources.SomeOfTheSchedulesAreOverlappedOrNotConfiguredCorrectly, wrongLaborDays));
+            }
+
+            // Pairwise check over the holidays. Each repeated date is collected once, however many
+            // entries share it, and all of them go into a single message after the loop.
+            List<DateTime> repeatedHolidays = new List<DateTime>();
+            for (int i = 0; i < configuration.Holidays.Count; i++) {
                 DateTime i_date = configuration.Holidays[i];
+                // A later entry of a date that is already collected has nothing to add.
+                if (repeatedHolidays.Contains(i_date)) {
+                    continue;
+                }
                 for (int j = i + 1; j < configuration.Holidays.Count; j++) {
                     DateTime j_date = configuration.Holidays[j];
                     // The comparison uses the full DateTime value, so two entries on the same day
                     // with different times do not count as duplicates.
-                    valid = DateTime.Compare(i_date, j_date) != 0;
-                    if (!valid) {
-                        response.Add(Resources.HolidaysWithSameDate);
+                    if (DateTime.Compare(i_date, j_date) == 0) {
+                        repeatedHolidays.Add(i_date);
                         break;
                     }
                 }
             }
 
+            if (repeatedHolidays.Count > 0) {
+                List<string> repeatedDates = repeatedHolidays.ConvertAll(holiday => holiday.ToShortDateString());
+                response.Add(AppendDetails(Resources.HolidaysWithSameDate, repeatedDates));
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Describes a labor day by its one-based position in the configuration and its two shifts,
+        /// for example "#1: 08:00:00 - 13:00:00, 12:00:00 - 17:00:00".
+        /// </summary>
+        private static string DescribeLaborDay(int position, DateTime startFirstShift, DateTime endFirstShift, DateTime startSecondShift, DateTime endSecondShift) {
+            // The long time format keeps the seconds, because a difference of seconds is enough to
+            // make a day fail.
+            return String.Format("#{0}: {1} - {2}, {3} - {4}",
+                position,
+                startFirstShift.ToLongTimeString(),
+                endFirstShift.ToLongTimeString(),
+                startSecondShift.ToLongTimeString(),
+                endSecondShift.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Puts the details in parentheses after a localized message. The details hold only
+        /// numbers, times and dates, so they need no translation.
+        /// </summary>
+        private static string AppendDetails(string message, List<string> details) {
+            return String.Format("{0} ({1})", message, String.Join("; ", details));
         }
 
         [HttpGet]
@@ -131,8 +167,8 @@
         [ValidateInput(false)]
         public async Task<ContentResult> SaveCalendarConfiguration(CalendarModel calendarConfiguration) {
             List<string> errors = ValidateConfiguration(calendarConfiguration);
-            // Errors return in an error envelope with an empty message and the message list, and
-            // nothing is saved.
+            // Errors return in an error envelope with an empty message and the message list, which
+            // names the failing labor days and holiday dates, and nothing is saved.
             if (errors.Count > 0) {
                 return Content(ControllersHelper.SerializeErrorJson(this, string.Empty, errors), MimeTypes.TextJson);
             }
